Units can change their model after the highlight is set up: a part gets swapped, shown, hidden or destroyed. The highlight keeps the parts it found at setup, so new parts never flash, and a destroyed one makes switching the highlight on or off fail.

We need a way to tell the highlight that the model changed. A running flash should carry over with all parts in step. Parts that left should stop flashing and return to the normal color, also when Init runs again. Destroyed parts must not break switching, and the selection sign must never be tinted as a model part.

The highlight learns about the unit's model exactly once. Init takes whatever GetComponentsInChildren returns at that moment, stores it in renderers, and has InitTweenComponent set up a TweenColor for each. After that, renderers and mTweenList are a snapshot. Nothing in the class looks at the hierarchy again, so the highlight is only right for as long as the model stays exactly as it was during Init.

Take a unit with a body and a turret, both present at Init, so the snapshot holds two renderers. The turret is then replaced by another mesh. On the next SwitchColorOn the loop handles the body, reaches the second tween and reads its enabled property. That component was destroyed along with the old turret, so Unity throws a MissingReferenceException. Whatever SwitchOn does after the color part, probably showing the sign, is skipped, and the new turret has no tween at all.

SwitchColorOff has the same weakness, and there it is worse for the player. It writes enabled on every tween before it gets to the colors, so one destroyed tween aborts the method before any renderer returns to normalColor. The body would be left at whatever flash color it had reached. A quieter case is a mesh that is only hidden and a second one shown in its place: nothing throws, but the second one was inactive at Init, was not collected, and never flashes.

Calling Init again is no real answer today. It refills renderers, but nothing in it empties mTweenList, so old entries, including dead ones, stay in the list. It also hides the sign and needs the footprint once more. The unit box controller passes its row and column to Init and drives the highlight through SwitchOn and SwitchOff. A model change concerns neither the footprint nor the selection, so it should not have to go through that path.

I therefore want a separate public RefreshParts for the model change, and I want Init to keep meaning a fresh start with the highlight off. Making Init restore a running flash would be shorter, but a unit that is set up again for reuse could then come back highlighted although nobody selected it. Both methods can share the collecting step, CollectParts, and only RefreshParts resumes the flash.

Another option is to collect the renderers afresh on every SwitchColorOn. That would cover a swap made while the unit is not selected, but not one made during a running flash, which is when a missing part is most noticeable. It would also repeat the hierarchy walk at each selection for units that never change. An explicit call from the code that swaps the model covers both situations and costs nothing otherwise.

CollectParts begins by calling SwitchColorOff on the old snapshot, then clears the list and looks at the hierarchy. The order matters: a part that has been detached or hidden is still known at that point, so its tween is stopped and its color goes back to normal before it is forgotten. On the first Init both collections are empty and this step does nothing. Init reads the manager's colors first, so a repeated Init restores with the current normalColor.

To resume, the class has to know whether it is flashing, which it does not record at present. A private isFlashing set by the two switch methods is enough. RefreshParts has to read it before CollectParts, because the SwitchColorOff inside resets it. That reset is also what leaves Init in the off state without any extra code.

Resuming raises a question of phase. The body's tween may be halfway between startFlashColor and endFlashColor while the new turret's tween has not begun, and the two would then pulse against each other. So after SwitchColorOn, RefreshParts calls ResetToBeginning on every tween. It has to come after, because that method picks its end from the current direction, and a ping-pong tween on its way back would otherwise restart from the far color. The cost is one small jump on the body. Ordinary selection keeps resuming as it does now, since the restart lives only in RefreshParts.

The sign needs care too. GetComponentsInChildren returns active children, and during a selection the sign is active. If it sits below the unit, which is probable, a refresh at that moment would take it for a model part and tint it. I filter out every renderer under selectedSignObj using IsChildOf, which also matches the sign's own transform. The filter applies in Init as well, so a sign that is active at setup is no longer tinted or flashed. That is a visible difference for such units, and the wanted one.

Refreshing does not remove the need to survive destroyed parts. Destroy takes effect at the end of the frame, so a swap followed immediately by RefreshParts still finds the old turret and collects it. A caller may also destroy a part and never refresh. Both switch methods therefore first discard entries that Unity reports as null. I prefer one helper for this over a check inside each loop, because the two collections are walked separately and a single cleanup keeps the loops as they are.

With these pieces the example goes differently. After the swap, SwitchColorOn drops the dead tween, one of two entries remains, and the body flashes without an exception. With RefreshParts called in a later frame, the list holds body and new turret, two live entries, both starting from startFlashColor if the unit was flashing and both at normalColor if it was not. Called before Init, RefreshParts returns at once: normalColor has not been read yet, so painting with it would turn the parts black, and Init collects the parts anyway.

Tests should pin down a swap while flashing and while not flashing, a hidden part returning to normalColor, a destroyed part followed by SwitchOn and by SwitchOff, a second Init leaving the flash off, and an active child sign keeping its color through Init and RefreshParts. Two limits remain. A part that moves between two units must be released by the old unit first, or its refresh would stop the flash the new unit has started, so the method's comment says so. Whoever swaps models still has to call RefreshParts, and those places have to be found separately.

@@ -1,10 +1,11 @@
 /*
  * Highlights a selected unit. Init copies the flash colors and duration from the UnitViewManager
- * singleton. It then gives every child renderer a disabled ping-pong TweenColor and the normal
- * color, and sizes the optional selection sign. SwitchOn starts all tweens and shows the sign.
- * SwitchOff stops the tweens, writes the normal color back and hides the sign. Call Init first:
- * the tween list and renderer array start empty, and until then the switch methods only touch the
- * sign.
+ * singleton. It then gives every child renderer outside the selection sign a disabled ping-pong
+ * TweenColor and the normal color, and sizes the optional sign. SwitchOn starts all tweens and
+ * shows the sign. SwitchOff stops the tweens, writes the normal color back and hides the sign.
+ * RefreshParts picks up model parts that came or went after Init and keeps a running flash going.
+ * Call Init first: the tween list and renderer array start empty, and until then the switch
+ * methods only touch the sign and RefreshParts does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
     public float durationTime = 1f;
     private Renderer[] renderers = new Renderer[] { };
     private List<TweenColor> mTweenList = new List<TweenColor>();
+    private bool isInited = false;
+    // Set by the color switches, so RefreshParts knows whether new parts have to flash.
+    private bool isFlashing = false;
     // Use this for initialization
     public void Init(float row,float col)
     {
@@ -31,11 +35,58 @@
         normalColor = UnitViewManager.GetInstance().normalColor;
         durationTime = UnitViewManager.GetInstance().durationTime;
 
-        // Takes renderers on this object and its children, so every part of a multi-mesh unit
-        // flashes together.
-        renderers = GetComponentsInChildren<Renderer>();
+        isInited = true;
+        CollectParts();
+        InitSelectedSign(row, col);
+    }
+    /// <summary>
+    /// Call this after model parts were added, removed, shown or hidden. A running flash carries
+    /// over to the new parts, and parts that left stop flashing and get the normal color back.
+    /// The selection sign stays as it is. When a part moves from one unit to another, refresh the
+    /// unit that loses it first.
+    /// </summary>
+    public void RefreshParts()
+    {
+        // Before Init the normal color is unknown, and Init collects the parts itself.
+        if (!isInited)
+        {
+            return;
+        }
+        // CollectParts switches the flash off, so the state is read first.
+        bool wasFlashing = isFlashing;
+        CollectParts();
+        if (!wasFlashing)
+        {
+            return;
+        }
+        SwitchColorOn();
+        // Old tweens would go on from the middle of a pulse while new ones start fresh. Restarting
+        // comes after SwitchColorOn because ResetToBeginning depends on the play direction.
+        for (int i = 0; i < mTweenList.Count; i++)
+        {
+            mTweenList[i].ResetToBeginning();
+        }
+    }
+    private void CollectParts()
+    {
+        // Parts known so far are stopped and recolored before they are forgotten, so one that has
+        // left the unit does not keep a flash color.
+        SwitchColorOff();
+        mTweenList.Clear();
+
+        // Takes active renderers on this object and its children, so every part of a multi-mesh
+        // unit flashes together.
+        renderers = GetComponentsInChildren<Renderer>().Where(r => !IsSignRenderer(r)).ToArray();
         InitTweenComponent();
-        InitSelectedSign(row, col);
+    }
+    private bool IsSignRenderer(Renderer renderer)
+    {
+        if (null == selectedSignObj)
+        {
+            return false;
+        }
+        // IsChildOf is also true for the sign's own transform.
+        return renderer.transform.IsChildOf(selectedSignObj.transform);
     }
     private void InitSelectedSign(float row,float col)
     {
@@ -76,6 +127,8 @@
      
     public void SwitchColorOn()
     {
+        DropDestroyedParts();
+        isFlashing = true;
         for (int i = 0; i < mTweenList.Count; i++)
         {
             if (!mTweenList[i].enabled)
@@ -89,6 +142,8 @@
     }
     public void SwitchColorOff()
     {
+        DropDestroyedParts();
+        isFlashing = false;
         for (int i = 0; i < mTweenList.Count; i++)
         { 
             mTweenList[i].enabled = false;
@@ -99,6 +154,13 @@
             // here.
             renderers[i].material.color = normalColor;
         }
+    }
+    // Destroy only takes effect at the end of the frame, so even freshly collected parts can be
+    // gone by the next switch.
+    private void DropDestroyedParts()
+    {
+        mTweenList.RemoveAll(tw => null == tw);
+        renderers = renderers.Where(r => null != r).ToArray();
     }
     public void EnableSelectedSign()
     {
